The warning/box row sequence runs dry after its eighth cycle. Only count values 0 to 7 have a layout, so from the ninth cycle on the spawner keeps waking every three seconds and places nothing, leaving the level empty for the rest of the session.

Later cycles should keep spawning full rows in the same style as the fixed ones: six warnings, then six boxes under them a second later. Each row leaves two adjacent inner columns empty, and the gap moves by at most one column from one cycle to the next so it stays reachable. The first eight patterns must not change.

Right now row1 is a long chain of `if (count == N)` blocks. There is one chain for the warnings at Ywarning and a second chain for the boxes at Yeight. Each block places six prefabs in six of the eight columns and leaves two adjacent columns empty. After the boxes, count goes up by one and Invoke schedules row1void two seconds later, which starts row1 again. No block matches a count of 8 or more, and nothing stops the cycle. From the ninth pass on, every pass waits its one second, spawns nothing, increments count and reschedules itself. The existing comments already say this: later cycles "keep running but spawn nothing". That is the gap I want to close.

The fixed patterns have a clear shape. The empty pair starts at Xtwo/Xthree for count 0. It moves to Xthree/Xfour for counts 1 and 2, Xfour/Xfive for 3 and 4, Xfive/Xsix for 5 and 6, and Xsix/Xseven for 7. Even counts add offset to every x and odd counts use the plain columns. Two things follow. The gap never moves more than one column between consecutive cycles. Xone and Xeight are always filled. A player standing in the gap therefore only ever has to move one column at most. Any continuation should respect both rules, or it will produce rows that cannot be dodged in the three-second cycle.

I describe the gap by its first column, a number from 2 to 6, so that gap and gap+1 are the skipped columns. Count 7 leaves Xsix and Xseven empty, which is gap 6. I keep the current gap in a new field that starts at 6, so the first generated row drifts from where the fixed sequence ended. On each pass with count of at least 8, I add Random.Range(-1, 2) to it. With int arguments the upper bound is excluded, so the draw is -1, 0 or 1. I then clamp the result with Mathf.Clamp to 2..6, which keeps both edge columns filled. Mathf and Random both come from UnityEngine, which the file already imports.

The warnings and the boxes must line up, since that is the whole point of the warning. So the gap is drawn once, in the warning phase, before the one-second yield. The box phase reads the same field without drawing again. count does not change between the two phases, because the increment comes after the box blocks. The `count % 2 == 0` test for the offset therefore gives the same answer in both phases as well. Only one row1 runs at a time, because each pass schedules the next through Invoke only after it finishes. No second coroutine can redraw the gap between a row's warnings and its boxes.

To place a row from a gap number I need two small helpers. One maps a column number to its x: 2 to Xtwo and so on up to Xeight, with Xone for 1 and for anything else. It is only ever called with 1..8. The other loops over columns 1 to 8, skips gap and gap+1, adds offset when asked, and calls Instantiate with the same `new Vector3 (x, y, 1.0f)` and `transform.rotation` the fixed blocks use. The z of 1.0f and the rotation therefore match the existing spawns exactly.

I considered three alternatives. The first is wrapping count back to 0 after 7, for example by taking it modulo 8. That would jump the gap from Xsix/Xseven straight to Xtwo/Xthree in one cycle, four columns at once, which breaks the one-column rule the fixed patterns keep. It would also replay the same predictable eight rows forever.

The second is drawing a fresh independent gap each cycle with Random.Range(2, 7). That has the same jump problem: going from 2 to 6 moves the gap 60 units in three seconds.

The third is reusing randomvoid. It draws a single column into Rx rather than a pair, and it writes shared float fields. It is the wrong shape for an adjacent-pair gap, and I prefer to leave it as it is.

I am also not converting the eight fixed blocks into the new helper. They are correct, they spell out the designed opening, and rewriting them would risk changing positions that are known to work. The new path only engages where nothing spawns today, so counts 0 to 7 behave exactly as before.

Here is count 8 under the present code: no block matches, no warnings or boxes appear, count becomes 9, and Invoke schedules the next pass. Under the new code, the gap starts at 6. Suppose the draw is -1. The gap becomes 5, so Xfive and Xsix are skipped. Count 8 is even, so offset 7 is added. Warnings appear at x 150, 165, 180, 195, 240 and 255 at y 193, and boxes appear at the same six x values at y 248 one second later. If the draw is +1 instead, 6 + 1 = 7 clamps back to 6. Xsix and Xseven stay empty, and the row lands at 150, 165, 180, 195, 210 and 255.

A second example is count 9, following that gap of 5. It is odd, so no offset is applied. A draw of 0 keeps the gap at 5, and the row is placed at the plain columns 143, 158, 173, 188, 233 and 248. That is the same layout as count 5, which is reasonable, since count 5 also skips Xfive and Xsix.

Because of the clamp, the edges are slightly sticky: at gap 6 a +1 draw stays at 6, and at gap 2 a -1 draw stays at 2. The gap spends a little more time at the ends than in the middle. I think that is acceptable and arguably fair. The alternative, reflecting the step, would force a move the player might not expect.

count keeps rising forever. In practice it would take far longer than any session to come close to int overflow, so I leave the increment alone.

Several comments become false and need to change with the code. The header says only 0 to 7 have a pattern and later cycles spawn nothing. The count field's summary says patterns exist only for 0 to 7. The row1 summary lists the skipped columns per count and stops at 7. The comment above the increment says no block matches from 8 on. Each needs to describe the drifting gap instead. The comment in front of the one-second wait, about keeping warning and box blocks aligned, still holds for the fixed counts. The generated rows stay aligned by sharing the field, which I note beside the new branches. Public names stay as they are: warning, box, bomb, BoxNumber and the class name that the spawner tests refer to. The string lookups of row1 and row1void are untouched.

A test should pin down several behaviours. Counts 0 to 7 place exactly the same positions as before. Every pass with count of at least 8 places six warnings and then six boxes with matching x values. The two missing columns are adjacent and lie between Xtwo and Xseven. The gap moves by at most one column between consecutive passes. The first generated gap is 5 or 6. The even/odd offset rule holds past 7. Seeding Unity's random generator, probably via Random.InitState, would make a sequence of draws reproducible for such a test.

@@ -3,8 +3,9 @@
  * row at y 193, waits one second, then places six box prefabs at the same x positions at y 248.
  * The coroutine row1 and the method row1void call each other in turn. Invoke schedules row1void
  * two seconds after each row1 pass ends, so a new cycle starts every three seconds. The field
- * count picks which columns get objects and rises by one per cycle. Only values 0 to 7 have a
- * pattern, so later cycles keep running but spawn nothing.
+ * count picks which columns get objects and rises by one per cycle. Values 0 to 7 have fixed
+ * patterns; from 8 on each cycle leaves out a pair of adjacent columns that moves by at most one
+ * column per cycle, so the sequence keeps spawning rows instead of going empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,17 @@
 	/// </summary>
 	bool start;
 	/// <summary>
-	/// Cycle index, raised at the end of each row1 pass; spawn patterns exist only for 0 to 7.
+	/// Cycle index, raised at the end of each row1 pass; fixed patterns exist for 0 to 7 and
+	/// later counts use the drifting gap in randomGap.
 	/// </summary>
 	int count;
 	public int BoxNumber=1;
+	/// <summary>
+	/// First of the two adjacent empty columns on counts from 8 on, kept between 2 and 6 so the
+	/// edge columns stay filled. It starts at 6 because count 7 skips Xsix and Xseven, so the
+	/// first drift begins where the fixed patterns end.
+	/// </summary>
+	int randomGap = 6;
 	/// <summary>
 	/// Column x positions, 15 units apart from 143 to 248; every spawn uses one of these, sometimes
 	/// shifted by offset.
@@ -95,7 +103,8 @@
 	/// One spawn cycle. For a given count, the warnings and boxes share the same x positions, so
 	/// each warning marks where a box appears one second later. Each count omits two adjacent
 	/// columns: count 0 skips Xtwo and Xthree, counts 1 and 2 skip Xthree and Xfour, 3 and 4 skip
-	/// Xfour and Xfive, 5 and 6 skip Xfive and Xsix, and 7 skips Xsix and Xseven.
+	/// Xfour and Xfive, 5 and 6 skip Xfive and Xsix, and 7 skips Xsix and Xseven. From 8 on the
+	/// skipped pair starts at randomGap, which moves by at most one column per pass.
 	/// </summary>
 	IEnumerator row1(float someParameter)
 	{
@@ -222,6 +231,14 @@
 		}
 		
 
+		// Past the fixed patterns, the gap drifts by at most one column per cycle and stays
+		// between Xtwo and Xseven, so the edge columns are always filled as in counts 0 to 7.
+		// It is drawn here, before the wait, so the boxes below reuse the same gap.
+		if (count >= 8) {
+			randomGap = Mathf.Clamp (randomGap + Random.Range (-1, 2), 2, 6);
+			SpawnRowWithGap (warning, Ywarning, randomGap, count % 2 == 0);
+		}
+
 		// This is the gap between warnings and boxes; changing a count's columns means changing
 		// both its warning block above and its box block below so they stay aligned.
 		yield return new WaitForSeconds(1.0f);
@@ -340,8 +357,12 @@
 			Instantiate (box,
 			             new Vector3 (Xeight, Yeight, 1.0f), transform.rotation);
 		}
-		// Raised after the boxes so the next pass uses the next pattern; from 8 on no block
-		// matches, yet the cycle continues.
+		// Boxes reuse the gap drawn before the warnings, so they land under the same x values.
+		if (count >= 8) {
+			SpawnRowWithGap (box, Yeight, randomGap, count % 2 == 0);
+		}
+		// Raised after the boxes so the next pass uses the next pattern; from 8 on the drifting
+		// gap takes over, so every cycle still spawns a row.
 		count = count + 1;
 		// Schedules the next pass instead of looping inside the coroutine; with the one-second
 		// wait this makes a three-second cycle. Invoke also looks up row1void by name.
@@ -357,6 +378,50 @@
 	}
 
 	/// <summary>
+	/// Maps a column number to its x position: 2 to 8 give Xtwo to Xeight, and 1 or any other
+	/// number gives Xone.
+	/// </summary>
+	float ColumnX (int column)
+	{
+		switch (column) {
+		case 2:
+			return Xtwo;
+		case 3:
+			return Xthree;
+		case 4:
+			return Xfour;
+		case 5:
+			return Xfive;
+		case 6:
+			return Xsix;
+		case 7:
+			return Xseven;
+		case 8:
+			return Xeight;
+		default:
+			return Xone;
+		}
+	}
+
+	/// <summary>
+	/// Spawns prefab at height y in every column except gap and gap+1, the same six-of-eight
+	/// layout the fixed patterns use; shifted adds offset to each x as even counts do.
+	/// </summary>
+	void SpawnRowWithGap (GameObject prefab, float y, int gap, bool shifted)
+	{
+		for (int column = 1; column <= 8; column++) {
+			if (column == gap || column == gap + 1) {
+				continue;
+			}
+			float x = ColumnX (column);
+			if (shifted) {
+				x = x + offset;
+			}
+			Instantiate (prefab, new Vector3 (x, y, 1.0f), transform.rotation);
+		}
+	}
+
+	/// <summary>
 	/// Random.Range with int arguments excludes the upper bound, so the draw is 1 to 8. The tests
 	/// run in sequence on the same field, but a replaced value is at least 143, so no later test
 	/// can match it again; a draw of 3 becomes 173 and stays.
